Many checks in the Login tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". When the server_off panel, the re_insert outcome, the quit request or the google error panel checks break, the output does not say which login path was being exercised or what scene and status the game was in. In the nick-format loop, two nicks expect the same message, so a failure does not show which nick misbehaved. Failures should explain themselves: say what was expected, and give the scene, status or nick involved. No check may be loosened or dropped.

This test class drives whole scenes, so a failing bare boolean check gives almost no clue. In the server-off part of the notice test, three checks use `Active(...)`, one after the google click and two after the guest click. If any of them is false, xunit prints only a generic failure, the same for the two `Assert.True` checks. The line number helps a little, but nothing shows whether the server status really reached "off" or whether a click moved the game to another scene. The same holds for `Assert.True(g_data.is_ingame)` and `Assert.True(Engine.QuitRequested)` in the returning-guest test, and for the two err_msg checks in the google test.

xunit's `Assert.True` and `Assert.False` both have an overload that takes a user message, and that message is printed with the failure. I give each of these checks a message that names the path and the expectation. Where a bit of live state helps, the message also includes it: `Engine.SceneName`, `g_data.server_on_off` or the nick under test. Every condition stays exactly as it is. Only the failure text gets richer.

The code suggests another way. Some `Until` calls already take a message as their third argument, for example "overlay gone after a failed login". I could add messages to the bare `Until` calls the same way. But the helper takes the message only after a timeout, and every call that passes a message passes 5. Adding messages there would force me to choose timeouts for waits that use the default today, and that changes timing behaviour. That is not a diagnostics change, so I leave the waits alone and improve the asserts that follow them.

The message string is built before the assert runs, whether or not the check fails. So each message may only read things that cannot throw or change state. `Engine.SceneName`, `g_data.server_on_off` and a local nick are plain reads and safe. I avoid calling `Text(...)` or `Find(...)` inside a message. Those helpers look up objects, and the check in question might be about an object being inactive, so the lookup could itself fail and hide the real problem.

The nick loop needs a different fix, because `Assert.Equal` has no message overload. Today it compares `message` with the text on screen. Both "ab_cd" and "홍길동!!" expect "올바른 문자를 사용해 주세요", so if the second one failed with an empty label, the output would read expected "올바른 문자를 사용해 주세요", actual "". That could be either nick. I put the nick on both sides of a tuple, which the file already does with tuple comparisons elsewhere. The same failure then reads expected ("홍길동!!", "올바른 문자를 사용해 주세요"), actual ("홍길동!!", ""). Because the nick is identical on both sides, the comparison passes and fails exactly when the old one did.

Another example is the server-off block. Suppose the click on google_login somehow goes through and leaves the panel hidden. Today the output is only "Assert.True() Failure". With the new message it says that google login with the server off should show server_off, followed by the status and the scene at that moment. For instance: status "off", scene "loading". That at once points to the click handler rather than to the status fetch.

In the returning-guest test, the notice check gets a message explaining that the notice stays hidden once re_insert is offered. The `is_ingame` check names the nick that rejoined. The quit check reports the scene when the quit was not requested. In the google test, the err_msg checks say that the panel must appear at once after a failed sign-in and hide within 2.3 seconds, which matches the `Run(2.3)` between them. The comment about accepting and declining re_insert stays true, and so does the comment about the error panel. I add one short comment in the nick loop to explain why the nick appears on both sides.

Nothing else moves. No condition, timeout, click or piece of server state changes, and the finally blocks are untouched. The only difference anyone notices is in failure output. Passing runs behave the same.

@@ -79,14 +79,16 @@
             // the time text.
             Until(() => g_data.server_on_off == "off" && g_data.server_off_time != "");
             Do("click Canvas google_login");
-            Assert.True(Active("Canvas/server_off"));
+            Assert.True(Active("Canvas/server_off"),
+                "google login with the server off should show server_off; status " + g_data.server_on_off + ", scene " + Engine.SceneName);
             Assert.Equal("12:00 ~ 14:00", Text("Canvas/server_off/time"));
             // Both login buttons are refused while the server is off; the guest path shows the
             // panel and never reaches the nick prompt.
             Do("click Canvas server_off_view_close");
             Do("click Canvas guest_login");
-            Assert.True(Active("Canvas/server_off"));
-            Assert.False(Active("Canvas/nick_insert"));
+            Assert.True(Active("Canvas/server_off"),
+                "guest login with the server off should show server_off; status " + g_data.server_on_off + ", scene " + Engine.SceneName);
+            Assert.False(Active("Canvas/nick_insert"), "guest login with the server off must not reach the nick prompt");
         }
         finally
         {
@@ -128,7 +130,8 @@
         {
             Do("type Canvas/nick_insert/InputField " + nick);
             Do("click Canvas nick_ok");
-            Assert.Equal(message, Text("Canvas/nick_insert/nick_check_text"));
+            // The nick stands on both sides so a failure names it; two nicks share the same message.
+            Assert.Equal((nick, message), (nick, Text("Canvas/nick_insert/nick_check_text")));
         }
         Do("type Canvas/nick_insert/InputField " + taken);
         Do("click Canvas nick_ok");
@@ -170,19 +173,20 @@
             Until(() => g_data.server_on_off == "on");
             Do("click Canvas guest_login");
             Until(() => Active("Canvas/re_insert"));
-            Assert.False(Active("Canvas/notice"));
+            Assert.False(Active("Canvas/notice"), "re_insert is offered for " + nick + ", so the notice should stay hidden");
             // Accepting rejoins startGame with is_ingame set; declining, further down, asks the
             // engine to quit.
             Do("click Canvas re_insert");
             Until(() => Engine.SceneName == "startGame");
-            Assert.True(g_data.is_ingame);
+            Assert.True(g_data.is_ingame, "rejoining through re_insert should set is_ingame for " + nick);
 
             Open(prefs: Returning);
             Until(() => g_data.server_on_off == "on");
             Do("click Canvas guest_login");
             Until(() => Active("Canvas/re_insert"));
             Do("click Canvas re_insert_no");
-            Assert.True(Engine.QuitRequested);
+            Assert.True(Engine.QuitRequested,
+                "declining re_insert should ask the engine to quit; scene is " + Engine.SceneName);
         }
         finally { match.Finished = true; }
 
@@ -235,10 +239,11 @@
         Open();
         Until(() => g_data.server_on_off == "on");
         Do("click Canvas google_login");
-        Assert.True(Active("Canvas/err_msg"));
+        Assert.True(Active("Canvas/err_msg"),
+            "a failed google sign-in should show err_msg at once; status " + g_data.server_on_off + ", scene " + Engine.SceneName);
         Assert.Equal("구글 로그인 실패", Text("Canvas/err_msg/Text"));
         Run(2.3);
-        Assert.False(Active("Canvas/err_msg"));
+        Assert.False(Active("Canvas/err_msg"), "err_msg should hide itself within 2.3 seconds; scene " + Engine.SceneName);
     }
 
     [Fact]
